An instruction type in a program cannot say how often it may appear. Every type reports itself as optional and not unique, so a program that repeats a once-only step, or lacks a mandatory one, is written and validated without complaint about the count.

A type should be able to state the fewest and most times it may occur. Its optional and unique answers should follow from that, and both writing and validation should report violations. A write rejected for this reason must leave the write cache untouched. Contradictory limits should fail at setup. Types that state nothing behave as today.

The need shows in the two properties Optional and Unique on ComplexProgramInstruction. Both are plain getters with fixed answers, true and false. They are not virtual, so a subclass has no regular way to tell clients that its instruction is mandatory or may be used only once. The descriptor interface has a place for the information, but every instruction type gives the same reply.

Nothing else makes up for that. CheckWriteCacheValidationResult takes each instruction in the write cache, looks up its descriptor by runtime type name, asks the descriptor about that one instruction and combines the answers. Each question concerns an instruction in isolation. A missing instruction is never asked about, because the loop only visits what is present, and a second copy of a once-only step looks just as good as the first.

The rule therefore has to live at the level of the program, while the numbers belong to the descriptor. I give ComplexProgramInstruction two virtual properties, MinimumOccurrences and MaximumOccurrences, defaulting to 0 and int.MaxValue. A descriptor can then judge a count by itself, and ProgramDriverItem only has to count and ask.

The obvious smaller step is to make Optional and Unique virtual and enforce those. I decide against it because two booleans can only express none, one or any, and a method with room for, say, four of some step would still have no way to say so. With a pair of numbers, Optional becomes "the minimum is zero or less" and Unique becomes "the maximum is one or less". What is advertised and what is enforced come from the same source and cannot drift apart. For a descriptor that overrides nothing, 0 gives Optional true and int.MaxValue gives Unique false, which are exactly today's answers.

Counting is needed in two places with two different keys. Writing starts from values, which carry a descriptor ID; validation starts from instructions, which are matched by type name. ProgramDriverItem already holds one dictionary for each key, so the shared helper takes the dictionary together with the counts gathered under the same key. It walks the registered descriptors rather than the counted keys. That is the part that matters for a mandatory type: one that never occurs has no count at all, and TryGetValue then leaves zero, which is the number to test.

In SetWriteCacheValue I put the check ahead of fetching the destination program. The comment there says the write cache is rebuilt from scratch, so anything absent from the value is dropped. A wrong count is knowable from the value alone, before any conversion, so there is no reason to destroy the existing program first. If the result reaches rollbackSeverity, the method returns and the cache still holds what it held before.

A violation below that severity must not be lost either. I assign it to the result variable the method already starts with, so the rebuild goes ahead with that as its starting point. The remainder of the method probably only replaces it with something more severe, as its handling of lesser problems suggests. I also test explicitly that the result is not OK before comparing severities. Without that, a caller passing OK as the rollback severity would leave before the rebuild even when every count is fine, and this new check should not be what causes that.

Take a descriptor with ID "Inject" and a maximum of 1, and a value holding two "Inject" entries. Under the present lines SetWriteCacheValue goes straight to the destination program, and no count is ever considered. Under the new lines the count for "Inject" is 2, 2 is greater than 1, and the descriptor returns an InvalidValue result carrying its ID, the text "2" and a message saying at most 1 is allowed. If that result's severity reaches the threshold, the cache is left alone.

For the other bound, take a minimum of 1 and a write cache with no instructions. Today the validation loop runs zero times and the method returns the Ok it started with. With the new lines the loop still runs zero times, but the check afterwards asks the descriptor about a count of 0, and a MissingArgument result naming the instruction is combined into the answer. I choose MissingArgument because the existing helper for a missing parameter uses the same code, and a missing instruction is the same kind of fault one level up.

Validation keeps its habit of collecting everything. The count is recorded after the descriptor lookup, so an instruction with no registered descriptor still throws from that lookup as it does now. The occurrence result is combined last, after the results for the individual instructions. The write path also uses a combined result, so several violated limits should be reported together; I rely on Combine to carry the severity of its worst part, which is probably how it works, since the existing validation depends on it too.

Limits can contradict each other, for example a minimum of 2 with a maximum of 1. Every possible program would then be rejected, with messages pointing at the user instead of at the descriptor. That is a programming mistake, so I throw InvalidOperationException while the descriptors are being registered. The test sits after Init, whose closing comment says the limit instructions are stored by then, so a subclass may compute its numbers from them. The defaults, 0 and int.MaxValue, can never trip it.

Compatibility is mostly a matter of those defaults. No count is below 0 or above int.MaxValue, so existing descriptors always get Ok from the new check, and combining that with earlier results is something the validation code already does. The new properties are virtual, not abstract, so subclasses need no change to compile. Their access is protected internal, so the driver item can read them while subclasses override them. The class summary, which states flatly that a descriptor is optional and not unique, has to change because it is no longer always so.

One thing still has to be checked elsewhere: the base collection, or a client, may act on Optional and Unique once a descriptor returns something other than the constants. It may, for instance, do its own check for missing elements, in which case a fault could be reported twice. That would be harmless but untidy, and it only arises for types that opt in.

Tests should pin the bounds on both paths. With a minimum of 1 and a maximum of 2, counts of 1 and 2 pass while 0 and 3 fail, both when writing and when validating. A write rejected for its count should leave the earlier program in the cache, and one below the threshold should rebuild it and still return the violation. A descriptor without overrides should report Optional true and Unique false and accept both an empty and a repetitive program. Finally, a minimum above the maximum should throw as soon as the possible elements are requested.

@@ -7,6 +7,8 @@
  * descriptor ID and one by instruction type name. Descriptors are matched to instructions by full
  * runtime type name, which the generic ComplexProgramInstruction takes from its TEntry argument,
  * and that generic layer casts instructions to TEntry before calling typed virtual methods.
+ * A descriptor may also limit how often its instruction occurs in one program; ProgramDriverItem
+ * counts the instructions and reports violations both when writing and when validating.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds one to the number of occurrences stored under key, starting from zero.
+		/// </summary>
+		static private void CountOccurrence( Dictionary<string,int> occurrences,string key )
+		{
+			int count;
+			occurrences.TryGetValue(key,out count);
+
+			occurrences[key] = count + 1;
+		}
+
+		/// <summary>
+		/// Combines the occurrence results of all registered descriptors. Both dictionaries must
+		/// use the same kind of key, either descriptor IDs or instruction type names.
+		/// </summary>
+		static private IAutomationItemResult CheckOccurrences( Dictionary<string,ComplexProgramInstruction> entries,Dictionary<string,int> occurrences )
+		{
+			IAutomationItemResult result = AutomationItemResult.Ok();
+
+			// The descriptors are walked rather than the counts, because a required instruction
+			// that is missing has no count; TryGetValue leaves zero for it.
+			foreach( KeyValuePair<string,ComplexProgramInstruction> entry in entries )
+			{
+				int count;
+				occurrences.TryGetValue(entry.Key,out count);
+
+				result = AutomationItemResult.Combine(result,entry.Value.CheckOccurrences(count));
+			}
+
+			return result;
+		}
+
 		protected sealed override List<IAutomationItemDescriptor> GetPossibleEntries()
 		{
 			List<ComplexProgramInstruction> defaults = GetPossibleTableEntries();
@@ -74,6 +108,11 @@
 				entry.Init(this,FindEntry(GetProgram(CurrentDataRoot).LowerLimit,entry.Function),FindEntry(GetProgram(CurrentDataRoot).UpperLimit,entry.Function),
 					FindEntry(GetProgram(CurrentDataRoot).FullDefault,entry.Function),FindEntry(GetProgram(CurrentDataRoot).Default,entry.Function));
 
+				// Read after Init, so a subclass can derive its occurrence limits from the stored
+				// instructions. No program could ever satisfy contradictory limits.
+				if( entry.MinimumOccurrences > entry.MaximumOccurrences )
+					throw new InvalidOperationException("Program instruction '" + entry.ID + "' requires at least " + entry.MinimumOccurrences + " occurrence(s) but allows at most " + entry.MaximumOccurrences + ".");
+
 				results.Add(entry);
 				m_entriesByID[entry.ID] = entry;
 				m_entriesByFunction[entry.Function] = entry;
@@ -135,6 +174,21 @@
 			List<IAutomationItemDescriptor> e = PossibleElements;
 
 			IAutomationItemResult result = AutomationItemResult.Ok();
+
+			// The number of occurrences is known from value alone, so it is checked before the
+			// write cache is touched; a rejected value leaves the cached program as it was.
+			Dictionary<string,int> occurrences = new Dictionary<string,int>();
+
+			foreach( IAutomationItemValue instructionValue in value.Entries )
+			{
+				CountOccurrence(occurrences,instructionValue.ID);
+			}
+
+			result = CheckOccurrences(m_entriesByID,occurrences);
+
+			// A violation below rollbackSeverity stays in result and the rebuild goes ahead.
+			if( result.Enum != AutomationItemResultEnum.OK && result.Enum >= rollbackSeverity )
+				return result;
 
 			ProgramType dest = GetProgram(DataRootWriteCache);
 
@@ -185,15 +239,24 @@
 
 			IAutomationItemResult value = AutomationItemResult.Ok();
 
+			Dictionary<string,int> occurrences = new Dictionary<string,int>();
+
 			// Every instruction is checked and all results are combined; unlike writing, nothing
 			// stops early.
 			foreach( ProgramInstructionBaseType instruction in GetProgram(DataRootWriteCache).ProgramInstructions )
 			{
-				ComplexProgramInstruction instructionDescription = m_entriesByFunction[instruction.GetType().FullName];
+				string function = instruction.GetType().FullName;
+
+				ComplexProgramInstruction instructionDescription = m_entriesByFunction[function];
+
+				CountOccurrence(occurrences,function);
 
 				IAutomationItemResult instructionResult = instructionDescription.CheckValidationResult(instruction);
 				value = AutomationItemResult.Combine(value,instructionResult);
 			}
+
+			// Missing and repeated instructions only show once the whole program is counted.
+			value = AutomationItemResult.Combine(value,CheckOccurrences(m_entriesByFunction,occurrences));
 
 			return value;
 		}
@@ -207,9 +270,10 @@
 	}
 
 	/// <summary>
-	/// Describes one instruction type as a collection of parameter descriptors. It reports itself
-	/// optional and not unique and takes its access mode from the owning item; subclasses supply
-	/// ID, Name and Function and register parameters in OnInit.
+	/// Describes one instruction type as a collection of parameter descriptors. It takes its access
+	/// mode from the owning item; subclasses supply ID, Name and Function and register parameters
+	/// in OnInit. It reports itself optional and not unique unless a subclass overrides
+	/// MinimumOccurrences or MaximumOccurrences.
 	/// </summary>
 	public abstract class ComplexProgramInstruction : IAutomationItemParameterDescriptor,IAutomationItemDescriptorCollection,IAutomationItemDescriptor
 	{
@@ -265,6 +329,43 @@
 			get { return m_fullDefault; }
 		}
 
+		/// <summary>
+		/// Fewest times this instruction has to occur in one program. The default of zero makes it
+		/// optional.
+		/// </summary>
+		protected internal virtual int MinimumOccurrences
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// Most times this instruction may occur in one program. The default sets no practical
+		/// limit; one makes the instruction unique.
+		/// </summary>
+		protected internal virtual int MaximumOccurrences
+		{
+			get { return int.MaxValue; }
+		}
+
+		/// <summary>
+		/// Compares the number of times this instruction occurs in a program with the limits above;
+		/// both limits are inclusive.
+		/// </summary>
+		internal IAutomationItemResult CheckOccurrences(int count)
+		{
+			if( count < MinimumOccurrences )
+			{
+				return new AutomationItemResult(AutomationItemResultEnum.MissingArgument, "@@Program instruction '" + ID + "' is required at least " + MinimumOccurrences + " time(s) but occurs " + count + " time(s).");
+			}
+
+			if( count > MaximumOccurrences )
+			{
+				return AutomationItemResult.InvalidValue(ID,Convert.ToString(count),"Program instruction '" + ID + "' is allowed at most " + MaximumOccurrences + " time(s) but occurs " + count + " time(s).");
+			}
+
+			return AutomationItemResult.Ok();
+		}
+
 		protected IAutomationItemResult MissingParameterResult(string parameterID)
 		{
 			// Builds a MissingArgument result naming the parameter and this descriptor's ID.
@@ -364,13 +465,19 @@
 			get { return m_parent.AccessMode; }
 		}
 
+		/// <summary>
+		/// Follows from MinimumOccurrences, so it always agrees with what is enforced.
+		/// </summary>
 		public bool Optional
 		{
-			get { return true; }
-		}
+			get { return MinimumOccurrences <= 0; }
+		}
+		/// <summary>
+		/// Follows from MaximumOccurrences, so it always agrees with what is enforced.
+		/// </summary>
 		public bool Unique
 		{
-			get { return false; }
+			get { return MaximumOccurrences <= 1; }
 		}
 
 		#endregion
